Once a reader has been created, a caller cannot ask it whether its numeric kind is one of 4 to 7, the kinds accepted only when the context's Z() is not null. The reader's type does not say so either. Let any reader answer that question, so drawing code can branch without fetching the raw entry. Which kinds are accepted must stay exactly as it is.

Create looks at a number and picks a reader. For 3 it returns a ConicalGradientSource, and for 4, 5, 6 and 7 it returns a plain PropertyReader, provided context.Z() is not null. The number is then forgotten: the nearby ReadFlag answers only its own boolean entry. Kind 1 probably ends up as a plain PropertyReader too, so testing the type of the result separates the gradient sources but not kind 1 from kinds 4 to 7. DocumentPainter calls Create and keeps the result in a variable, and a caller like that would have to go back to the context and repeat the list of numbers.

I want the reader to answer this itself, with a boolean method beside ReadFlag that reads the CurveProperties.RS entry through NodeResolver.Z(this), the way ReadFlag reaches its own entry. Remembering the answer in the constructor is the obvious alternative, but derived readers probably go through the same constructor and would all need to pass something extra. Testing only for "not a gradient source" is cheaper still, but it would give kind 1 the wrong answer. Returning the bare number would work, yet every caller would then carry its own copy of the range.

That range is the part I care about keeping in one place. If the new method listed 4 to 7 separately from Create, a later change to one list could leave the other behind. So a private static predicate owns the four numbers, and Create asks it from a default branch in place of its four case labels. The && keeps the present order: context.Z() is consulted only for those kinds, as now.

Take kind 5. With a non-null context.Z(), Create returns a plain PropertyReader today and still does, and that reader now answers true. With a null context.Z(), the condition fails today and fails afterwards, so no reader comes out of that branch. Kind 3 still gives a ConicalGradientSource, which answers false because it inherits the method and its entry is 3. Kind 9 matches none of the labels from 4 to 7 today; afterwards it enters the default branch, the predicate says false, and it leaves the switch as an unsupported number. The answer is read at call time, so it follows the entry if that is altered after the reader is made. I still have to check that NodeResolver.Z(this) resolves to the same scope that Create was given, which is probably so.

Tests should pin both edges of the range: 3 answers false, 4 and 7 answer true, and 8 is still refused by Create. One more should cover each of 4 to 7 with a null context.Z(), expecting the same refusal as before, and one should confirm that a reader for kind 1 answers false, since that is the case the type alone probably cannot settle. No existing caller has to change.

@@ -56,6 +56,29 @@
 		return DictionaryAccess.Z<EffectList>(NodeResolver.Z(this), CurveProperties.KA, EffectList.Z()).kvz();
 	}
 
+	/// <summary>
+	/// True for kinds 4 to 7, which Create accepts only when context.Z() is not null. Create returns
+	/// this same class for kind 1, so the type of the reader does not tell them apart.
+	/// </summary>
+	internal bool IsDataBacked()
+	{
+		return IsDataBackedKind((EmphasisKind)(object)DictionaryAccess.C(NodeResolver.Z(this), CurveProperties.RS, DataTag.Number));
+	}
+
+	private static bool IsDataBackedKind(EmphasisKind kind)
+	{
+		switch (kind.Z())
+		{
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static PropertyReader Create(CurveContext context)
 	{
 		if (context == null)
@@ -71,11 +94,9 @@
 			return LinearGradientSource.Z(context);
 		case 3:
 			return ConicalGradientSource.Z(context);
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-			if (context.Z() != null)
+		default:
+			// Any other kind, or a null context.Z(), leaves the switch and reaches the throw below.
+			if (IsDataBackedKind(val) && context.Z() != null)
 			{
 				return NodeResolver.Z<PropertyReader>((IDataScope)context, () => new PropertyReader(context));
 			}
